A rising or sinking platform can fail to settle when its per-step movement is larger than the 0.05 snap distance. It can hop back and forth across its target forever. It then never reports arrival, and a shuttling tile never starts moving. Platforms should always stop at their target, whatever the speed or physics step.

In FixedUpdate, a platform that is moving takes the normalized direction to currentPosTarget. While the distance is above 0.05 it adds direction * platformYMovingSpeed * Time.deltaTime, and otherwise it snaps to the target. The fixed step is never compared with the remaining distance. With the default numbers, 2 units per second and 0.02 per step, each move is 0.04, which is below the snap distance, so this works. Once the step grows past 0.1, through a faster speed or a coarser fixed timestep, a platform can jump past the target by more than 0.05. It then jumps back by the same amount and overshoots again. isHighMoving never clears, the position never equals the target, and for a PingPongMovement tile canMove is never set to true, so it never starts shuttling.

For example, with a speed of 10 and a deltaTime of 0.02 the step is 0.2. Take a tile 0.1 below its target. Today it moves 0.2 and ends up 0.1 above the target, then 0.1 below, and so on without end. With the fix, a distance of 0.1 is within one step of 0.2, so the tile snaps to the target on that frame, and the arrival branch runs as usual.

I could simply raise the 0.05 threshold. That would only move the speed at which the bug appears. Instead I make the step itself unable to pass the target. I compute the step once, snap when the distance is within 0.05 or within one step, and otherwise use Vector3.MoveTowards. MoveTowards also clamps, which keeps the motion safe even if the two checks ever drift apart. It also removes the normalized direction, which is only needed for the manual addition. The arrival branch stays as it is: the canMove hand-off for an unhit shuttling tile, the snap to currentPosTarget, and clearing isHighMoving. The comment above the block describes the old rule, so I update it.

At the default speed nothing visible changes. The step is 0.04, below 0.05, so the 0.05 check still decides when to snap, exactly as today. A test should drive a platform with a step larger than 0.1 and check that it reaches currentPosTarget and clears isHighMoving in a bounded number of steps. It should also check that a shuttling tile that has not been hit gets canMove at that point.

@@ -69,14 +69,14 @@
 
 	// Update is called once per frame
 	void FixedUpdate() {
-		// Moves at platformYMovingSpeed until within 0.05, then snaps. At 2 units per second and
-		// deltaTime 0.02 it moves 0.04 per step.
+		// Moves at platformYMovingSpeed toward the target without stepping past it, and snaps once
+		// within 0.05 or within one step, so a fast speed cannot hop across the target forever.
+		// At 2 units per second and deltaTime 0.02 it moves 0.04 per step.
 		if(isHighMoving) {
-			Vector3 direction = currentPosTarget - gameObject.transform.position;
-			direction = direction.normalized;
+			float step = GlobalVariables.platformYMovingSpeed * Time.deltaTime;
 			float distance = Vector3.Distance(currentPosTarget, gameObject.transform.position);
-			if(distance > 0.05f) {
-				gameObject.transform.position += direction * GlobalVariables.platformYMovingSpeed * Time.deltaTime;
+			if(distance > 0.05f && distance > step) {
+				gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, currentPosTarget, step);
 			}else {
 				// Shuttling starts only when a tile that has not been hit finishes rising.
 				if(pingPongMovementComponent && !hited) {
